Several constants for the setup file's XML names stand for the same string but are typed out separately: Erid and erid, OperationalValue and Setup.E_OperationalValue, eridRef and Setup.A_eridRef. Only comments tie them together, so a spelling fixed in one place can silently miss the other. The namespace URIs already avoid this, and the names should be just as safe. Some notes also mislead: one calls refID a case variant of refAttributeID, and a few remarks about several constants appear as the documentation of only one. Every constant must keep its name and value and remain usable as a switch label.

These constants are the vocabulary of the setup file: a reader or writer that uses the wrong spelling does not fail loudly. An attribute lookup through XPathNavigator.GetAttribute with a name that is not in the document returns an empty string, and a switch on an element name simply falls past the label. So the main thing this code owes its users is that every constant for a given name has the right text, and keeps having it.

The URIs already get this right. RCDNamespace holds the literal, and SetupURI, SetupNamespaceUri and URN_RCD_Setup are defined from it. The element and attribute names do not follow suit. Erid and erid each carry their own "erid" literal, OperationalValue and Setup.E_OperationalValue each carry "OperationalValue", and eridRef and Setup.A_eridRef each carry "eridRef". The comments openly say that these values are the same, but nothing enforces it. The cause is just that the rule used for the URIs was never applied to the names.

I considered dropping one constant of each pair. That would be the smallest vocabulary, but the names are used elsewhere in the program: the chemical reader, for example, looks up Strings.Erid, and other code uses the Setup and Representation groups. Removing a spelling would force changes on callers for no gain in behaviour. Defining the second constant from the first gives the same safety and leaves every caller alone.

I also considered static readonly fields, and they are ruled out. Readers use these constants as case labels, for instance with Strings.VrLateralOffset and Strings.FunctionDefinition, and a case label has to be a constant expression. A const initialised from another const still is one, so erid = Erid and A_eridRef = Strings.eridRef work wherever the literals work now. It also means there is no run-time cost or gain: the compiler folds the alias to the same string. This is about correctness under maintenance, not speed.

For direction, the top-level constants keep the literals and the nested ones refer outward. The top level is where the shared names live, so a name in Setup that repeats one of them should point there. I write Strings.OperationalValue and Strings.eridRef in full inside Setup, because a bare eridRef next to A_eridRef is easy to misread. For the pair that differs only in case, Erid keeps the literal and erid follows it.

Taking values: today Strings.Erid and Strings.erid both give "erid", and Setup.E_OperationalValue gives "OperationalValue". With the aliases in place they give exactly the same strings. The difference shows only when somebody touches a literal. Say Erid were corrected to "ERID". Under the present lines erid would still be "erid", so code using one constant would find the attribute and code using the other would get an empty string. Under the new lines both become "ERID" together. The same goes for eridRef: change its literal and Setup.A_eridRef follows, where today it would stay behind.

One comment is plainly wrong. The note on Setup.A_refID says that refID differs in case from the top-level refAttributeID. It does not differ in case; it is a different word, and even a case-insensitive comparison of "refID" with "refAttributeID" fails. Someone trusting that note could conclude that the two are the same attribute and fold them together, which would be a real bug. I want the comment to say that they are distinct names, and precisely because they are distinct I leave A_refID with its own literal.

Other notes are true but sit in the wrong place. The warning that XML names are case-sensitive is written as the summary of ChemicalType, whose value does not even start in lower case, so an editor tooltip shows it there and not on ChemicalTypeRef. It describes the whole run of names, so an ordinary comment above them suits it better. The remark about the lower-case "vr" is attached to VrInlineOffset alone although it speaks of both offsets, so VrLateralOffset should carry it too. The three URI aliases have no description at all, and a short one saying which constant they repeat helps whoever hovers over them.

The comments on the shared names need rewording as well, since they describe equal values rather than one defined from the other. I also want the heading comment to state the rule, so that the next person who needs a second constant for an existing name defines it from the first instead of typing the literal again.

On edge cases, a switch that listed both constants of a pair would already be rejected as having duplicate labels, because the values are equal now, so the aliases cannot introduce that error. The names differing only by case remain separate C# identifiers. Nothing written to or read from a setup file changes, since every value is identical.

A test worth having pins the literal values, not just the equalities: Erid and erid are both "erid", eridRef and Setup.A_eridRef are both "eridRef", OperationalValue and Setup.E_OperationalValue are both "OperationalValue", and the four URI constants agree. It should also assert that Setup.A_refID is "refID" and is not equal to refAttributeID. Using erid and Setup.E_OperationalValue as case labels in that test would make the compiler itself confirm that they are still constants.

@@ -3,6 +3,9 @@
  * can use them as switch labels. Names shared across the file sit directly on the partial class
  * Strings. The nested Setup and Representation classes group names by namespace and mark elements
  * with E_ and attributes with A_.
+ *
+ * A name or URI is spelled out once. When a second constant stands for the same string, define it
+ * from the first one, so that the two cannot drift apart. It is still a compile-time constant.
  */
 namespace RallaRia.EquipmentInterface.RCD.ExportData
 {
@@ -13,28 +16,41 @@
     internal partial class Strings
     {
         /// <summary>
-        /// Four constants carry the same URI. The other three are defined from this one, so they
-        /// cannot drift apart.
+        /// URI of the setup namespace. SetupURI, SetupNamespaceUri and URN_RCD_Setup are defined
+        /// from this constant.
         /// </summary>
         internal const string RCDNamespace = "urn:schemas-rallaria-com:RCD:Setup";
+        /// <summary>
+        /// Same URI as RCDNamespace.
+        /// </summary>
         internal const string SetupURI = RCDNamespace;
+        /// <summary>
+        /// Same URI as RCDNamespace.
+        /// </summary>
         internal const string SetupNamespaceUri = RCDNamespace;
+        /// <summary>
+        /// Same URI as RCDNamespace.
+        /// </summary>
         internal const string URN_RCD_Setup = RCDNamespace;
 
-        /// <summary>
-        /// XML names are case-sensitive, and several values here start in lower case even when the
-        /// constant's name does not (chemicalTypeRef, restrictedUse). A value must match the file
-        /// exactly.
-        /// </summary>
+        // XML names are case-sensitive, and several values below start in lower case even when the
+        // constant's name does not (chemicalTypeRef, restrictedUse). A value must match the file
+        // exactly.
         internal const string ChemicalType = "ChemicalType";
         internal const string ChemicalTypeRef = "chemicalTypeRef";
         internal const string DefaultLot = "DefaultLot";
         /// <summary>
-        /// Erid and erid are distinct identifiers in C# but hold the same string, so either can be
-        /// used to match the attribute.
+        /// The lower-case erid constant is defined from this one, so either can be used to match
+        /// the attribute.
         /// </summary>
         internal const string Erid = "erid";
-        internal const string erid = "erid";
+        /// <summary>
+        /// Same attribute name as Erid.
+        /// </summary>
+        internal const string erid = Erid;
+        /// <summary>
+        /// Setup.A_eridRef is defined from this constant.
+        /// </summary>
         internal const string eridRef = "eridRef";
         internal const string FunctionDefinition = "FunctionDefinition";
         internal const string Id = "Id";
@@ -42,8 +58,7 @@
         internal const string MachineDefinition = "MachineDefinition";
         internal const string MachineSettings = "MachineSettings";
         /// <summary>
-        /// This value is the same as Setup.E_OperationalValue, so both constants match the same
-        /// element.
+        /// Setup.E_OperationalValue is defined from this constant, so both match the same element.
         /// </summary>
         internal const string OperationalValue = "OperationalValue";
         internal const string ProductMix = "ProductMix";
@@ -55,9 +70,12 @@
         internal const string Sequence = "Sequence";
         internal const string TrackSpacing = "TrackSpacing";
         /// <summary>
-        /// Both offset attribute names start with a lower-case "vr" in the file.
+        /// Starts with a lower-case "vr" in the file, unlike the name of this constant.
         /// </summary>
         internal const string VrInlineOffset = "vrInlineOffset";
+        /// <summary>
+        /// Starts with a lower-case "vr" in the file, unlike the name of this constant.
+        /// </summary>
         internal const string VrLateralOffset = "vrLateralOffset";
         internal const string dtOperationClass = "dtOperationClass";
 
@@ -69,16 +87,20 @@
             internal const string E_Brand = "Brand";
             internal const string E_ImplementDefinition = "ImplementDefinition";
             internal const string E_ImplementModel = "ImplementModel";
-            internal const string E_OperationalValue = "OperationalValue";
+            /// <summary>
+            /// Same element name as the top-level OperationalValue constant.
+            /// </summary>
+            internal const string E_OperationalValue = Strings.OperationalValue;
             internal const string E_UserDefinedTypeInstanceRef = "UserDefinedTypeInstanceRef";
             /// <summary>
-            /// This value is the same as the top-level eridRef constant.
+            /// Same attribute name as the top-level eridRef constant.
             /// </summary>
-            internal const string A_eridRef = "eridRef";
+            internal const string A_eridRef = Strings.eridRef;
             internal const string A_implementModelId = "implementModelId";
             internal const string A_implementTypeRef = "implementTypeRef";
             /// <summary>
-            /// This value is refID, which differs in case from the top-level refAttributeID.
+            /// This value is refID. The top-level refAttributeID is a different name, not another
+            /// casing of this one, so the two are not interchangeable.
             /// </summary>
             internal const string A_refID = "refID";
         }
